Serialize.ToXMLfile accepts a list of extra types, which XmlSerializer needs for derived classes or for values held in members declared as object. Nothing can read such a file back: Deserialize.FromXMLfile and FromXMLstring only build a serializer for the root type, and ToXMLstring has no way to take the list at all. An object saved with extra types therefore comes back as null. Every XML write and read, to a file and to a string, should accept the same optional list, so that anything written with it can be read back. Existing calls without a list must behave exactly as they do now.

The XML half of this class is lopsided. Serialize has two ToXMLfile methods. The second one takes a Type[] _AddTypes and passes it to the XmlSerializer constructor. That is the standard way to tell the serializer about subclasses or about concrete types stored in object-typed fields that it can't find by reflecting over the root type. Nothing else in the XML path accepts such a list. ToXMLstring builds its serializer from _object.GetType() alone. FromXMLfile and FromXMLstring build theirs from _objecttype alone.

So there is a simple case that fails. Take a configuration class with a member declared as object that holds an instance of another class from the same program. ToXMLfile(config, file, new[] { typeof(Thing) }) returns true, and the file has the member written with an xsi:type attribute naming Thing. FromXMLfile(typeof(Config), file) then builds a serializer that has never heard of Thing. Deserialization probably fails with an InvalidOperationException about an unexpected type. Because that happens inside the try, the caller just gets null. A file the library wrote itself cannot be read back by the library. The string path is worse: ToXMLstring(config) with such a member most likely throws, since the type isn't known. That exception reaches the caller, which is how ToXMLstring already behaves, and there is no overload that could prevent it.

The fix is to give each XML entry point the same optional list. ToXMLstring gets an overload with _AddTypes. FromXMLfile and FromXMLstring each get a third parameter of the same kind. I am keeping the parameter name _AddTypes from the existing ToXMLfile overload so that all four read alike. The old signatures stay exactly as they are, so every present call still compiles. That includes the test calls with two arguments, the call in the dynamic-class helper, and the ConfigTemplate load and save. The one-argument ToXMLstring(object) and the two-argument FromXMLstring(Type, string) still resolve to the originals, because the new overloads need one more argument.

I don't want four near-copies of each method body. The old signatures will forward to the new ones with null for the list, and the real work lives in one place per operation. ToXMLfile already shows this pattern: two methods whose bodies differ only in which constructor they call. That duplication goes away once the two-argument ToXMLfile just returns ToXMLfile(_object, _filename, null).

Forwarding null raises one question: which constructor runs. I will route all serializer construction through one small helper in Serialize, CreateXmlSerializer. It is internal so that Deserialize, also internal and in the same assembly, can use it. When the list is null or empty it calls new XmlSerializer(type), which is exactly what the old overloads did. Otherwise it calls new XmlSerializer(type, extraTypes). The methods without a list therefore construct the very same serializer as before, not a slightly different object that happens to give the same output. That matters because the single-type constructor is the one the framework can reuse internally.

The three-argument ToXMLfile changes slightly when callers pass null or an empty array. It now goes through the single-type constructor instead of the two-argument one. The XML produced is the same, since an empty extra-type list adds nothing to the mapping. Callers passing a real list get the same constructor call as today.

Error handling has to stay the way each method already handles it, and the methods differ on purpose. ToXMLfile creates the serializer inside its try, so any failure, including a list the serializer rejects (for example one with a null entry), gives false. ToXMLstring has no try at all and lets exceptions through. Its new overload does the same, and the comment above it says so. FromXMLfile and FromXMLstring deliberately create the serializer before the try. The existing summary states that an unsupported type throws to the caller while a missing or malformed input returns null. The new overloads keep that split: a bad type list throws, and a bad file or string gives null. I am not folding the construction into the try just because the forwarding makes it easy. That would silently change what callers of the old two-argument methods see for an unsupported root type.

The existing doc comments sit above the methods that become forwarders. Each one is still true, because the forwarder behaves exactly as its body used to. The comment on FromXMLfile about where the serializer is built now describes what happens one call deeper, and it is still accurate. I am adding short summaries to the new overloads and to the existing three-argument ToXMLfile, which had none. Each summary says what the list is for and how failures surface. The file header describes what Serialize and Deserialize offer, so it needs a sentence saying that every XML method takes the optional list and that reading needs the same list that writing used.

Here are the concrete cases. Suppose Config has an object member holding a Thing, and let T be new[] { typeof(Thing) }. Today ToXMLfile(config, file, T) gives true, FromXMLfile(typeof(Config), file) gives null, and there is no way to do better. After the change, FromXMLfile(typeof(Config), file, T) returns a Config whose member is a Thing again. The two-argument call still returns null, as it does now. For strings, today ToXMLstring(config) throws and nothing else is available. After the change, ToXMLstring(config, T) returns the XML. FromXMLstring(typeof(Config), that xml, T) gives the object back, and FromXMLstring(typeof(Config), that xml) still gives null.

A plain Pump, like the one the tests use, shows that nothing moves for the simple case. ToXMLstring(pump) goes through ToXMLstring(pump, null), the helper sees null and builds new XmlSerializer(typeof(Pump)), and the output is character for character what it was. FromXMLstring(typeof(Pump), "<Pump") still fails while parsing inside the try and returns null. FromXMLfile on a missing path still fails at the StreamReader inside the try and returns null.

There are some edge cases in the list itself. An empty array is treated like null, which is harmless and avoids the two-argument constructor for no reason. A list that repeats a type, or names the root type again, is passed through as it is. The serializer handles that the same way whether the call comes from the file or the string path, so I don't filter it. The list passed when reading does not have to equal the one used when writing, only include the types that actually appear. That is the serializer's rule, and I am not trying to enforce more.

Nothing outside the XML methods is affected. ToBinaryFile, FromBinaryFile with its binder, and the pipe classes are left alone. The helper is new, internal, and called only from within the file. No caller's observable result changes unless it opts in to the new overloads.

Tests should pin down four things. First, a round trip through file and through string with an object-typed member and a matching list gives an equal object back. Second, reading that same XML without the list still gives null, which shows the old overloads didn't start guessing types. Third, ToXMLstring without the list still throws for such an object. Fourth, FromXMLfile and FromXMLstring throw rather than return null when the list contains a null entry, while ToXMLfile returns false in that case. The existing plain-Pump tests should keep passing untouched, which confirms that the forwarding preserved the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * Moves objects between memory, files and a named pipe. Serialize writes objects as XML to a file
- * or string, or in binary form to a file, and Deserialize reads them back. The binary read accepts
- * only the types PlainTypesBinder allows. File methods report failure as false or null instead of
+ * or string, or in binary form to a file, and Deserialize reads them back. Every XML method can
+ * also be given extra types, such as derived classes or the types held in members declared as
+ * object, and XML written with such a list is read back by passing the same list. The binary read
+ * accepts only the types PlainTypesBinder allows. File methods report failure as false or null
+ * instead of
  * throwing. PipeCommandString frames each string as a two-byte byte count followed by UTF-16
  * bytes, and PipeConnector uses that framing for one greeting, request and reply exchange with a
  * local pipe server.
@@ -31,28 +34,20 @@
     /// </summary>
     public static bool ToXMLfile(object _object, string _filename)
     {
+      return ToXMLfile(_object, _filename, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the serializer also knows _AddTypes, so derived classes and
+    /// values in members declared as object can be written. A null or empty list gives the same
+    /// output as the overload without it; a list the serializer rejects gives false.
+    /// </summary>
+    public static bool ToXMLfile(object _object, string _filename, Type[] _AddTypes)
+    {
       bool toReturn = true;
       try
       {
-        XmlSerializer _serializer = new XmlSerializer(_object.GetType());
-        using (FileStream fs = new FileStream(_filename, FileMode.Create))
-        {
-          _serializer.Serialize(fs, _object);
-        }
-      }
-      catch
-      {
-        toReturn = false;
-      }
-      return toReturn;
-    }
-
-    public static bool ToXMLfile(object _object, string _filename, Type[] _AddTypes)
-    {
-      bool toReturn = true;
-      try
-      {
-        XmlSerializer _serializer = new XmlSerializer(_object.GetType(), _AddTypes);
+        XmlSerializer _serializer = CreateXmlSerializer(_object.GetType(), _AddTypes);
         using (FileStream fs = new FileStream(_filename, FileMode.Create))
         {
           _serializer.Serialize(fs, _object);
@@ -71,9 +66,18 @@
     /// </summary>
     public static string ToXMLstring(object _object)
     {
+      return ToXMLstring(_object, null);
+    }
+
+    /// <summary>
+    /// Like ToXMLstring above, with _AddTypes made known to the serializer. Exceptions reach the
+    /// caller here as well, including one for a type list the serializer rejects.
+    /// </summary>
+    public static string ToXMLstring(object _object, Type[] _AddTypes)
+    {
       string toReturn = "";
 
-      XmlSerializer _serializer = new XmlSerializer(_object.GetType());
+      XmlSerializer _serializer = CreateXmlSerializer(_object.GetType(), _AddTypes);
       MemoryStream ms = new MemoryStream();
       StreamReader sr = new StreamReader(ms);
       _serializer.Serialize(ms, _object);
@@ -100,6 +104,20 @@
       return toReturn;
     }
 
+    /// <summary>
+    /// Builds the XML serializer for _type. Without extra types the single-type constructor is
+    /// used, so the methods without a type list build the same serializer as before; otherwise
+    /// every entry of _AddTypes becomes known to the serializer.
+    /// </summary>
+    internal static XmlSerializer CreateXmlSerializer(Type _type, Type[] _AddTypes)
+    {
+      if (_AddTypes == null || _AddTypes.Length == 0)
+      {
+        return new XmlSerializer(_type);
+      }
+      return new XmlSerializer(_type, _AddTypes);
+    }
+
 
   }
 
@@ -116,10 +134,19 @@
     /// </summary>
     public static object FromXMLfile(Type _objecttype, string _filename)
     {
+      return FromXMLfile(_objecttype, _filename, null);
+    }
+
+    /// <summary>
+    /// Reads XML written by ToXMLfile with the same _AddTypes. As in the overload above, the
+    /// serializer is built outside the try, so an unsupported type or a rejected list throws to
+    /// the caller, while a missing or malformed file returns null.
+    /// </summary>
+    public static object FromXMLfile(Type _objecttype, string _filename, Type[] _AddTypes)
+    {
       object toReturn = new object();
 
-      
-      XmlSerializer _serializer = new XmlSerializer(_objecttype);
+      XmlSerializer _serializer = Serialize.CreateXmlSerializer(_objecttype, _AddTypes);
       try
       {
         using (StreamReader _srr = new StreamReader(_filename))
@@ -140,9 +167,18 @@
     /// </summary>
     public static object FromXMLstring(Type _objecttype, string _xmlstring)
     {
+      return FromXMLstring(_objecttype, _xmlstring, null);
+    }
+
+    /// <summary>
+    /// Reads XML produced by ToXMLstring with the same _AddTypes. The serializer is built outside
+    /// the try, so a rejected list throws to the caller, while a parse error returns null.
+    /// </summary>
+    public static object FromXMLstring(Type _objecttype, string _xmlstring, Type[] _AddTypes)
+    {
       object toReturn = new object();
 
-      XmlSerializer _serializer = new XmlSerializer(_objecttype);
+      XmlSerializer _serializer = Serialize.CreateXmlSerializer(_objecttype, _AddTypes);
       try
       {
         MemoryStream ms = new MemoryStream();
